Shortcut keys in the short command list are only kept consistent when they are set through the helpers. A stored list can hold the same key on two entries, and then the second one never answers to it. A stored null character is also not treated as "no key" everywhere, so a default command saved that way never gets its usual key back.

After loading, each key should have one holder, the one that answers today, and both blank forms should mean the same in lookup, assignment and loading. Editing code should also be able to ask which entries hold a key that cannot be reached.

I start with what an empty shortcut key is. The class comment says a space stands for no key, and FindByShortcutKey and GetShortcutKeyIfUnused each spell out a test for both a space and '\0'. UpdateExistingCommand compares only with a space, and MoveShortcutKey guards its clearing pass with a plain comparison against a space. So the rule exists, but it is copied in two places and only half applied in two others.

The gap in UpdateExistingCommand has a visible effect. Take a stored Calculator whose ShortcutKey is '\0', in a list where nothing holds 'C'. The default arrives with 'C', but the condition asks whether the existing key equals ' ', and '\0' does not. The entry keeps '\0' after every load, while the same entry stored with ' ' gets 'C'. Two spellings of the same state lead to different results.

MoveShortcutKey has the mirror image. Called with '\0', it passes the guard, sweeps the list for holders of '\0' as though it were a real key, and finally writes '\0' into newShortCommand. That creates exactly the value UpdateExistingCommand fails to recognise. I want the assignment to write ' ' instead, so that this path no longer produces the second spelling.

The other weakness is uniqueness. The class comment promises one holder per key only when keys are set through the helpers. ShortcutKey has a setter this class itself uses, so other code can probably assign it directly, and a saved list can then carry a duplicate. Deserialized only applies the defaults, with a comment saying that shortcut keys stay, so a duplicate survives each load.

What a duplicate means in practice is settled by the lookup: its comment says the scan runs in sort order and the first holder wins. If entries A and B both hold 'X' and A sorts first, FindByShortcutKey('X') gives A and never B. LettersUserControl fetches the command for a pressed key through this lookup, so B carries a key that does nothing. Worse, if A later loses 'X', B silently starts answering to it.

For the repair I keep the first holder in sort order and clear the rest. That follows the present lookup, so no key starts launching a different command because of the repair. Letting the last holder win, or preferring built-in entries, would change what a key press does today. Picking a fresh key for the loser is also possible, but it would assign keys nobody chose, and an entry without a key is an ordinary state here.

Order matters inside Deserialized. The repair has to run before the defaults are applied, because the defaults ask whether their keys are free and whether the stored entry is blank. If it ran afterwards, an entry that loses a duplicate would wait until the next load before it could take its default key. Run first, it settles everything in one load.

A second example shows this interplay. Suppose Calculator and Notepad are both stored with 'C', Calculator sorts first, and 'N' is unheld. Today both keep 'C' and only Calculator answers. With the repair, Notepad goes to ' ' and then, since the default asks for 'N' and it is free, ends up with 'N'. Had 'N' been held elsewhere, Notepad would simply stay blank. An entry that is not a default also stays blank after losing its duplicate.

I put the meaning of empty into one static test, IsEmptyShortcutKey, with a small private companion, NormalizeShortcutKey, that turns either spelling into ' '. Making the test public lets editing code use the same rule. FindByShortcutKey and UpdateExistingCommand call it directly. In UpdateExistingCommand the separate check that the default's key is not a space becomes unnecessary, since IsShortcutKeyUnused already answers false for an empty key.

IsShortcutKeyUnused currently depends on GetShortcutKeyIfUnused through a returned space, and the latter repeats the scan that the lookup does. I turn that round: IsShortcutKeyUnused says the key is not empty and the lookup finds no holder, and GetShortcutKeyIfUnused returns the key or ' ' on that basis. The answers are the same as now: 'C' with no holder gives 'C' and true, 'C' with a holder gives ' ' and false, and both empty spellings give ' ' and false. The dependency must run one way only, otherwise the two methods would call each other forever.

Finding the losers deserves its own public method, GetUnreachableShortcutKeyHolders, rather than a loop buried in the repair. The load step needs the list, and so does any editing code that wants to warn about a duplicate before saving. It walks the entries once with a set of keys already seen, skips empty ones, and collects every entry whose key is in the set already. It only reads, so asking the question never alters a key. With three holders of 'X' it returns the second and third.

The repair makes two passes. The first rewrites '\0' as ' ', and the second clears the entries in the collected list. I considered clearing while scanning, but collecting first keeps the rule for who loses in one place and lets the query and the repair agree by construction. Setting ShortcutKey during enumeration is something MoveShortcutKey already does, so the first pass takes no new liberty, and it skips entries that need no change.

There are limits I accept. Keys are compared as they are, so 'c' and 'C' remain two different keys, as they are for the lookup. The repair runs only on load, so a direct assignment can still create a duplicate during a session; enforcing it in the setter would belong to ShortCommand, not to the list. The saved form does not change, because ' ' is already the value for no key, though a cleared duplicate will be saved as blank next time. Comments claiming that stored keys always stay need correcting.

Tests should load a list with two holders of one key and check that the first keeps it and the other is blank, then repeat with a built-in entry as the loser and its default key both free and taken. A Calculator stored with '\0' should come back with 'C' when that is free. MoveShortcutKey with '\0' should leave the target at ' ' and touch no other entry's real key. The query should return an empty list for unique keys, ignore any number of keyless entries, and leave every key as it was. A list without duplicates or null characters should load with the keys it gets today.

@@ -2,9 +2,12 @@
  * Holds a sorted, keyed list of ShortCommand entries, each a named command in a category with an
  * optional one-character shortcut key. A new instance is seeded with a built-in default set; after
  * deserialization the same set is applied again, adding defaults absent from the stored list and
- * refreshing the command text of stored ones. A space stands for no shortcut key, and the lookup
- * and assignment helpers treat it that way so that, when keys are set through them, one entry
- * holds a given key. Entries are ordered by their SortKey tuple through TupleComparer.
+ * refreshing the command text of stored ones. A space stands for no shortcut key; '\0' is read as
+ * the same thing and becomes a space on load. One entry holds a given key: MoveShortcutKey takes
+ * it from every other holder, and loading clears it from all holders but the first in sort order,
+ * which is the one the lookup finds. Code that sets ShortcutKey directly can still create a
+ * duplicate until the next load, and GetUnreachableShortcutKeyHolders lists such entries.
+ * Entries are ordered by their SortKey tuple through TupleComparer.
  */
 using System.Collections.Generic;
 using Solrovex.Kernel;
@@ -25,6 +28,27 @@
 
         /********************************************************************/
 
+        /// <summary>
+        /// Tells whether a shortcut key value stands for "no shortcut key".
+        /// </summary>
+        public static bool IsEmptyShortcutKey(char shortcutKey)
+        {
+            // ' ' is the value this class writes for no key; '\0' is the default char value, which
+            // an entry has when its key was never set.
+            return shortcutKey == ' ' ||
+                shortcutKey == '\0';
+        }
+
+        /********************************************************************/
+
+        private static char NormalizeShortcutKey(char shortcutKey)
+        {
+            // Both empty forms become ' '; any other key is returned as it is, case included.
+            return IsEmptyShortcutKey(shortcutKey) ? ' ' : shortcutKey;
+        }
+
+        /********************************************************************/
+
         public static ShortCommands GetInitializedInstance()
         {
             ShortCommands shortCommands = new ShortCommands();
@@ -47,12 +71,12 @@
                 return;
             }
 
-            // A stored key is kept whatever it is; only an entry with no key takes the default's
-            // key, and only while no entry holds it. Example: a stored Calculator with ' ' gets
-            // 'C' when nothing holds 'C'; if another entry holds 'C', the default was already
-            // built with ' ' and nothing changes.
-            if(existingCommand.ShortcutKey == ' ' &&
-                shortCommand.ShortcutKey != ' ' &&
+            // A key the entry still has after RepairShortcutKeys is kept whatever it is; only an
+            // entry with no key takes the default's key, and only while no entry holds it.
+            // Example: a stored Calculator with ' ' or '\0' gets 'C' when nothing holds 'C'; if
+            // another entry holds 'C', the default was already built with ' ', which
+            // IsShortcutKeyUnused rejects, and nothing changes.
+            if(IsEmptyShortcutKey(existingCommand.ShortcutKey) &&
                 IsShortcutKeyUnused(shortCommand.ShortcutKey))
             {
                 existingCommand.ShortcutKey = shortCommand.ShortcutKey;
@@ -242,10 +266,40 @@
 
         /********************************************************************/
 
+        private void RepairShortcutKeys()
+        {
+            // First pass: entries stored with '\0' get ' ', so that a keyless entry looks the same
+            // wherever its key is read afterwards.
+            foreach(ShortCommand shortCommand in this)
+            {
+                char normalizedKey = NormalizeShortcutKey(shortCommand.ShortcutKey);
+
+                if(shortCommand.ShortcutKey != normalizedKey)
+                {
+                    shortCommand.ShortcutKey = normalizedKey;
+                }
+            }
+
+            // Second pass: a key held more than once stays with the entry FindByShortcutKey
+            // answers with, so no key starts a different command than before the repair. Example:
+            // with 'X' on three entries, the first in sort order keeps it and two become keyless.
+            foreach(ShortCommand shortCommand in GetUnreachableShortcutKeyHolders())
+            {
+                shortCommand.ShortcutKey = ' ';
+            }
+        }
+
+        /********************************************************************/
+
         private void Deserialized()
         {
+            // The repair runs before the defaults, so a stored default that loses a duplicate key
+            // or was stored with '\0' can take its default key during the same load.
+            RepairShortcutKeys();
+
             // Runs after loading, so defaults absent from the stored list are added, and stored
-            // defaults get their command text refreshed while their shortcut keys stay.
+            // defaults get their command text refreshed while the shortcut keys they still have
+            // stay.
             AddDefaultOrUpdateExistingCommands(true);
         }
 
@@ -257,6 +311,37 @@
             ValidationUtils.ObjectHasContent(item, nameof(item));
 
             return item.SortKey;
+        }
+
+        /********************************************************************/
+
+        /// <summary>
+        /// Lists the entries whose shortcut key FindByShortcutKey never answers with them for,
+        /// because an entry earlier in sort order holds the same key. Changes no entry.
+        /// </summary>
+        public List<ShortCommand> GetUnreachableShortcutKeyHolders()
+        {
+            List<ShortCommand> unreachableHolders = new List<ShortCommand>();
+            HashSet<char> heldKeys = new HashSet<char>();
+
+            foreach(ShortCommand shortCommand in this)
+            {
+                // Any number of entries may have no key, so they never count as duplicates.
+                if(IsEmptyShortcutKey(shortCommand.ShortcutKey))
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier entry already brought the key in; that earlier
+                // entry is the reachable one.
+                if(!heldKeys.Add(shortCommand.ShortcutKey))
+                {
+                    unreachableHolders.Add(shortCommand);
+                }
+            }
+
+            // Empty when every key has one holder.
+            return unreachableHolders;
         }
 
         /********************************************************************/
@@ -289,16 +374,14 @@
 
         public ShortCommand FindByShortcutKey(char shortcutKey)
         {
-            // ' ' and '\0' both mean no key, so asking for either finds nothing rather than the
-            // first keyless entry.
-            if(shortcutKey == ' ' ||
-                shortcutKey == '\0')
+            // Asking for an empty key finds nothing rather than the first keyless entry.
+            if(IsEmptyShortcutKey(shortcutKey))
             {
                 return null;
             }
 
             // Linear scan in sort order; the first holder wins if a key ever appears on two
-            // entries.
+            // entries. GetUnreachableShortcutKeyHolders reports the others by the same order.
             foreach(ShortCommand shortCommand in this)
             {
                 if(shortCommand.ShortcutKey == shortcutKey)
@@ -316,22 +399,7 @@
         {
             // Returns ' ' both for an empty key and for a taken key, so callers cannot tell the
             // two apart from the result.
-            if(shortcutKey == ' ' ||
-                shortcutKey == '\0')
-            {
-                return ' ';
-            }
-
-            foreach(ShortCommand shortCommand in this)
-            {
-                if(shortCommand.ShortcutKey == shortcutKey)
-                {
-                    return ' ';
-                }
-            }
-
-            // Reached only when no entry holds the key, including when the list is empty.
-            return shortcutKey;
+            return IsShortcutKeyUnused(shortcutKey) ? shortcutKey : ' ';
         }
 
         /********************************************************************/
@@ -339,7 +407,8 @@
         public bool IsShortcutKeyUnused(char shortcutKey)
         {
             // '\0' and ' ' report false, the same as a taken key.
-            return GetShortcutKeyIfUnused(shortcutKey) != ' ';
+            return !IsEmptyShortcutKey(shortcutKey) &&
+                FindByShortcutKey(shortcutKey) == null;
         }
 
         /********************************************************************/
@@ -347,6 +416,9 @@
         public void MoveShortcutKey(char shortcutKey, ShortCommand newShortCommand)
         {
             ValidationUtils.ObjectHasContent(newShortCommand, "shortCommand");
+
+            // '\0' is taken as ' ', so it is neither swept for like a real key nor stored.
+            shortcutKey = NormalizeShortcutKey(shortcutKey);
 
             // Every current holder of the key loses it first, so afterwards newShortCommand is its
             // only holder; newShortCommand need not be in the list.
@@ -361,8 +433,8 @@
                 }
             }
 
-            // With ' ' the clearing pass is skipped and this line simply removes newShortCommand's
-            // key.
+            // With an empty key the clearing pass is skipped and this line simply removes
+            // newShortCommand's key.
             newShortCommand.ShortcutKey = shortcutKey;
         }
 
